The guidance to newly available modes breaks down when tips overlap. If the player is being pointed at mode 1 and unlocks mode 2, the mode 1 pointer is simply lost. The pointer also stays up behind the unlocked popup, a mode 0 popup can bring the start tip back alongside it, and popups for mode ids above 2 hide the start tip for good. We want one tip at a time: further modes wait their turn, and closing any unlocked popup with OK resumes the guidance. New players rely on these hints.

The guide has two kinds of hint, the start tip and the mode pointer, and the present code has no notion of which one is current. showModeTutorialTip hides the start tip, registers onModeSelected on the lobby transform, overwrites expectedMode and shows the pointer. It does this unconditionally, whatever is already on screen. That works for a single hint in a quiet lobby, but not when a second request arrives before the first one is finished.

Take a pointer at mode 1, so expectedMode is 1, and let an unlock for mode 2 come in. The popup's OK runs onEventButPressed3, which calls showModeTutorialTip(2). Now expectedMode is 2 and nothing remembers mode 1. Pressing button 1 no longer matches, so the player gets no reaction to the very button they were told to press a moment ago. With my change the OK leaves expectedMode at 1, puts 2 into a waiting list and shows the pointer at 1 again. Pressing 1 moves expectedMode to 2 and points there; pressing 2 ends the guide and shows the start tip.

The same path also registers onModeSelected a second time, while a matching press makes only one removeEventListener call. Whether that leaves a stale handler depends on how the event dispatcher treats repeated registration, which I would rather not depend on. Since expectedMode is never reset either, a leftover handler would still match the old button and bring the start tip up again. I therefore register only on the step from no pointer to a pointer, and unregister only when the last pointer is done.

The popup side has its own gaps. onModeUnlockedByAchive hides the start tip but not the mode pointer, so a pointer that is up stays up while the popup is queued. If that popup is for mode 0, onEventButPressed1 calls StartTipGui.show() without looking at the pointer, and both hints are then requested together. The player is told to start and to pick a mode at the same moment.

Mode ids outside 0, 1 and 2 are worse off. For id 3 the present code hides the start tip, leaves _funcOk null and queues the popup, so no callback here ever brings the tip back. Under the new code the OK for id 3 goes to a common handler, finds no pointer and shows the start tip; if a pointer was interrupted, it returns instead. This is a visible difference for those ids, and it is needed all the more because the popup now hides the pointer too.

The shape I settle on is a small explicit state: expectedMode with NO_MODE meaning no pointer, a list of waiting modes, and a flag saying whether the pointer is on screen. One method, resumeGuide, decides what to show from that state. Every route that used to choose a tip by itself goes through it, so the start tip and the pointer exclude each other by construction and not by each callback remembering to hide the other.

I considered letting the newest mode replace the old one cleanly, hiding the first pointer and keeping a single registration. It is shorter, but it keeps the main loss: a player who earns two modes is shown only one of them. I also thought about counting open popups and holding all pointers until the last one closes. That needs certainty that every popup ends in its OK callback, and a popup dismissed some other way would block the guidance for the rest of the session. Waiting on the button press relies only on an event the code already handles.

The waiting list needs two rules. A mode that is already current or already waiting is not added again, so an unlock for mode 1 while the pointer is at 1 merely brings that pointer back. And if the player presses the button of a waiting mode on their own, it leaves the list, because pointing at something they have just found would be a nuisance. Removing the pressed id first is safe for the current mode, since that one never sits in the list.

The visibility flag covers several popups queued together. Suppose unlocks for 1 and 2 both arrive before either is confirmed. The first OK shows the pointer at 1; the second adds 2 to the list and calls resumeGuide, which sees the pointer already up and does not call ModeTipGui.show again. It also keeps ModeTipGui.hide from being called when no pointer was ever shown, and I do not know that this would be harmless. The pointer can still come up while the second popup is open, as it does today.

For the popup callback I copy modeId into a local before building the delegate, so the closure does not hold on to the command object, which might be reused. The three numbered handlers collapse into one that takes the mode: 1 and 2 request a pointer, everything else resumes. The constructor signature is untouched, so TutorialMain keeps building the object from its menus argument as before. The comment about button 2 setting the stored flag stays true, as that check still follows the pointer handling.

One assumption deserves a check: the lobby transform should live as long as this guide does. The present code registers again on every request, which would by accident cover a lobby screen replaced in between; mine registers once per run of pointers. The guide is probably rebuilt with the lobby, but I would confirm it. The header comment also has to change, because it describes what the OK does and says nothing about waiting modes.

Tests should pin down the sequences more than the single calls. Pointer at 1, unlock 2, OK, press 1, press 2 should give pointer 1, pointer 2 and then the start tip, with one registration and one removal. Pointer at 1 with 2 waiting, then button 2 followed by button 1, should end at the start tip without ever pointing at 2. Unlocking 0 during a pointer should bring the pointer back and not the start tip, and unlocking 3 with no pointer should bring back the start tip.

@@ -1,9 +1,11 @@
 /*
  * Guides the player to newly available modes. Every achievement unlock queues the unlocked popup,
- * whose OK either brings back the start tip or points at mode 1 or 2. Rank-based pointers run only
- * while the stored flag under the config-built key is 0, and they check rank once, from the last
- * rank command or the next one.
+ * whose OK resumes the guidance: the pointer at mode 1 or 2 if there is one, else the start tip.
+ * One mode is pointed at at a time; further modes wait until the current one is selected.
+ * Rank-based pointers run only while the stored flag under the config-built key is 0, and they
+ * check rank once, from the last rank command or the next one.
  */
+using System.Collections.Generic;
 using Bill.Game;
 using Framework;
 
@@ -15,7 +17,12 @@
 		private string key;
 		private int rank;
 		private int rankSec;
-		private int expectedMode = -1;
+		private const int NO_MODE = -1;
+		// Mode being pointed at, NO_MODE while there is none.
+		private int expectedMode = NO_MODE;
+		private bool pointerVisible;
+		// Modes to point at after the current one, oldest first.
+		private List<int> waitingModes = new List<int>();
 
 		public TutorialModeUnlocked(LobbyMenusShow _menusShow)
 		{
@@ -63,49 +70,76 @@
 
 		private void showModeTutorialTip(int _mode)
 		{
+			if (expectedMode == NO_MODE)
+			{
+				LobbyScreen.get().trnsfrm.addEventListener<EventButPressed>(onModeSelected);
+				expectedMode = _mode;
+			}
+			else if (_mode != expectedMode && !waitingModes.Contains(_mode))
+			{
+				waitingModes.Add(_mode);
+			}
+			resumeGuide();
+		}
+
+		// Shows the pointer while a mode is still to be selected, the start tip otherwise.
+		private void resumeGuide()
+		{
+			if (expectedMode == NO_MODE)
+			{
+				StartTipGui.show();
+				return;
+			}
 			StartTipGui.hide();
-			LobbyScreen.get().trnsfrm.addEventListener<EventButPressed>(onModeSelected);
-			expectedMode = _mode;
-			ModeTipGui.show(_mode);
+			if (pointerVisible) return;
+			ModeTipGui.show(expectedMode);
+			pointerVisible = true;
+		}
+
+		private void hidePointer()
+		{
+			if (!pointerVisible) return;
+			ModeTipGui.hide();
+			pointerVisible = false;
 		}
 
 		private void onModeUnlockedByAchive(CmdModeUnlockedByAchive _cmd)
 		{
 			StartTipGui.hide();
-			LobbyMenuCallback _funcOk = null;
-			// Mode ids other than 0, 1 and 2 get no OK callback.
-			if(_cmd.modeId == 0)
-				_funcOk = onEventButPressed1;
-			else if(_cmd.modeId == 1)
-				_funcOk = onEventButPressed2;
-			else if(_cmd.modeId == 2)
-				_funcOk = onEventButPressed3;
+			hidePointer();
+			int modeId = _cmd.modeId;
+			LobbyMenuCallback _funcOk = delegate { onUnlockedPopupOk(modeId); };
 			ModeUnlockedDesc mupd = new ModeUnlockedDesc(_cmd.modeId, 1, _funcOk);
 			menusShow.addMenu2(mupd, -1);
 		}
 		
-		private void onEventButPressed1()
+		private void onUnlockedPopupOk(int _modeId)
 		{
-			StartTipGui.show(); 
-		}
-
-		private void onEventButPressed2()
-		{
-			showModeTutorialTip(1);
-		}
-
-		private void onEventButPressed3()
-		{
-			showModeTutorialTip(2);
+			// Only modes 1 and 2 get a pointer of their own.
+			if (_modeId == 1 || _modeId == 2)
+				showModeTutorialTip(_modeId);
+			else
+				resumeGuide();
 		}
 
 		private void onModeSelected(EventButPressed _ev)
 		{
+			// A waiting mode that the player selects unaided needs no pointer any more.
+			waitingModes.Remove(_ev.butId);
 			if (_ev.butId == expectedMode)
 			{
-				LobbyScreen.get().trnsfrm.removeEventListener<EventButPressed>(onModeSelected);
-				ModeTipGui.hide();
-				StartTipGui.show();
+				hidePointer();
+				if (waitingModes.Count > 0)
+				{
+					expectedMode = waitingModes[0];
+					waitingModes.RemoveAt(0);
+				}
+				else
+				{
+					expectedMode = NO_MODE;
+					LobbyScreen.get().trnsfrm.removeEventListener<EventButPressed>(onModeSelected);
+				}
+				resumeGuide();
 			}
 			// Pressing button 2 sets the stored flag, so later constructions skip the rank
 			// pointers.
